On the current-orders page, each order card shows the customer, the order time, the total and the status, but staff have no way to get that text out. To pass an order on in a message they must retype it, which is slow and invites mistakes in the amount.

Let them copy one order's details from its row, next to the existing actions and shown only when those are. The text should carry the same captions and values as the card, one per line, leaving out empty ones. Briefly confirm the copy on the row. If there is nothing to copy, leave the clipboard alone. The existing actions stay as they are.

The card is built from four calls to CreateInfoRow, for "Khách hàng", "Thời gian đặt hàng", "Tổng tiền" and "Trạng thái". Each call returns a Grid that goes straight into cardStack, and nothing keeps hold of the label that carries the value. Once the row exists, the template has no handle on the text it displays. That is the direct reason there is nothing to copy from: the data is on screen, but the code that could offer it elsewhere has already let go of it.

The action strip below the card has the same gap from the user's side. The header comment speaks of three action buttons, and the strip's calls pass command paths such as BindingContext.EditCommand and BindingContext.DeleteCommand. None of the ones I can point to here hands the order's details to the user as text. Someone who wants to send an order on reads the card and types it again.

The first decision is where the text comes from. One route is another command on the list's context, in the manner of the existing actions. That needs a member on a view model that this page only reaches by string path, and it would put the captions in a second place. The other route is to read what the row already shows. I prefer the second, because the request is for the same captions and values as the card, and the labels are exactly that. If a caption or a displayed format changes later, the copied text follows without further work.

So CreateInfoRow takes a list and adds its caption and value label to it once the row is assembled. LoadItemTemplate creates that list for the row it is building and passes it to all four calls, in display order. The list is local to one run of the template, so each row has its own four labels, and the copy action of one row cannot pick up another row's values.

Holding the labels rather than their strings matters. While the template runs, the row most likely has no item yet, so strings captured then would be empty. A list view may also reuse a row for a different item. Reading Text at the moment of the tap covers both cases, and it also covers an order whose status changes while the card is on screen. It also means the copy does not depend on which row the list considers selected.

Take a row whose labels hold "Đại lý A", "12/03 09:15", "1.250.000" and "Mới". Under the present lines those strings can only be looked at. Under the new lines a tap puts four lines on the clipboard: "Khách hàng: Đại lý A", "Thời gian đặt hàng: 12/03 09:15", "Tổng tiền: 1.250.000" and "Trạng thái: Mới", joined by Environment.NewLine, with no line break after the last one.

Now take the same order without a customer, so that the first label's Text is null or blank. A bare "Khách hàng: " at the top of a message looks like an error, so BuildOrderSummary skips values that are null, empty or only white space, and the result is the remaining three lines. If all four are blank the summary is an empty string, and the tap handler returns before it touches the clipboard. Whatever the user had copied earlier survives, and no confirmation appears for something that did not happen.

The hidden idLabel stays out of the text. It is added to cardStack with IsVisible set to false, so the card does not present it to the user, and slipping an internal value into a message meant for someone else would be a surprise. Because only CreateInfoRow registers labels, the Id is left out without any special case.

Placement is the next question. The strip has two star columns and one auto column, and its edit and cancel actions sit in columns 1 and 2. A fourth column would take width from the frames already there, which is unwelcome on a phone, and squeezing in before the cancel action would shift its position under people's thumbs. I put the copy action on a second row of the same grid, spanning all three columns. The existing calls keep their columns and arguments. The grid gets two auto rows, so each line takes the height of its content.

Staying inside actionGrid also settles visibility. That grid's IsVisible is bound to IsDisplayExtra, so the copy action appears and disappears together with the others and needs no binding of its own. Placing it directly in rootGrid would mean repeating that binding and keeping two in step.

I considered reusing CreateActionFrame, but its parameters include an icon, an icon colour and a command path, and the copy action has none of these. Making them optional would fill that method with branches for a single caller. A separate CreateCopyFrame is clearer, and it uses the same two style keys as the neighbouring code so that the frame should match. I leave out an icon, since I would only be guessing at which other glyph names the icon font class offers.

Copying is invisible by nature, so the row has to say that it worked. A modal alert would demand another tap for a trivial action. Instead the caption changes from "Sao chép đơn hàng" to "Đã sao chép" for 1500 milliseconds and then returns. The change comes after the awaited clipboard call, so a failure there never shows a false confirmation. With two quick taps, the first timer would restore the caption too early for the second, so a counter lets only the latest tap restore it. A row reused within that second and a half may briefly carry the notice over to another order; that is cosmetic, and the copied text is still right.

The clipboard call comes from Xamarin.Essentials, which probably needs its usual platform start-up in the Android project; that is worth confirming on a device. The new code also needs the generic collections and the task namespace, so both imports come in. The header comment names the methods that LoadItemTemplate builds from and counts the buttons, and it would be wrong afterwards, so it has to change as well. Nothing public changes: the page is still constructed without arguments, and its gesture handler keeps its signature.

Tests should pin the summary first: four filled values give four lines in card order, one blank value gives three, and all blank gives an empty string with the clipboard untouched. It is also worth checking that giving a built row a different item and then tapping copies the new item's values, and that the edit and cancel frames still sit in columns 1 and 2 of the first row. On a device I would look at the strip on a narrow screen and tap twice in quick succession, to see that the confirmation lasts its full time after the second tap.

@@ -1,12 +1,14 @@
 /*
  * Builds a page whose list rows show an order card (customer, order time, total, status) with
- * three action buttons beneath it. The constructor sets the title from the session name,
- * broadcasts the header colour, and listens for menu messages that can clear the stored client
- * fields. CreateItemTemplate wraps LoadItemTemplate in a DataTemplate, so the list builds a fresh
- * view tree for each row. LoadItemTemplate assembles that tree from CreateInterest, CreateInfoRow
- * and CreateActionFrame. Every style is resolved through GetStyle.
+ * three action buttons and a copy button beneath it. The constructor sets the title from the
+ * session name, broadcasts the header colour, and listens for menu messages that can clear the
+ * stored client fields. CreateItemTemplate wraps LoadItemTemplate in a DataTemplate, so the list
+ * builds a fresh view tree for each row. LoadItemTemplate assembles that tree from CreateInterest,
+ * CreateInfoRow, CreateActionFrame and CreateCopyFrame. Every style is resolved through GetStyle.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -112,10 +114,13 @@
 			idLabel.IsVisible = false;
 			cardStack.Children.Add(idLabel);
 
-			cardStack.Children.Add(CreateInfoRow("Khách hàng", "Customer"));
-			cardStack.Children.Add(CreateInfoRow("Thời gian đặt hàng", "OrderDateEx"));
-			cardStack.Children.Add(CreateInfoRow("Tổng tiền", "TotalAmountEx"));
-			cardStack.Children.Add(CreateInfoRow("Trạng thái", "OrderStatus"));
+			// Collects the caption and value label of each info row, in display order, for the copy
+			// button of this same list row.
+			var infoValues = new List<KeyValuePair<string, Label>>();
+			cardStack.Children.Add(CreateInfoRow("Khách hàng", "Customer", infoValues));
+			cardStack.Children.Add(CreateInfoRow("Thời gian đặt hàng", "OrderDateEx", infoValues));
+			cardStack.Children.Add(CreateInfoRow("Tổng tiền", "TotalAmountEx", infoValues));
+			cardStack.Children.Add(CreateInfoRow("Trạng thái", "OrderStatus", infoValues));
 
 			cardFrame.Content = cardStack;
 			rootGrid.Children.Add(cardFrame);
@@ -124,6 +129,9 @@
 			Grid.SetRow(actionGrid, 1);
 			// The whole action strip appears only while the item's IsDisplayExtra is true.
 			actionGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
+			// Row 0 holds the three command actions, and row 1 holds the copy button.
+			actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			// The first two actions share width equally, and the third (the cancel action) takes
@@ -134,6 +142,12 @@
 			actionGrid.Children.Add(CreateActionFrame(1, Favorite.IconFont.Pen, Color.Chocolate, "Chỉnh sửa", "BindingContext.EditCommand"));
 			actionGrid.Children.Add(CreateActionFrame(2, Favorite.IconFont.Delete, Color.Red, "Hủy", "BindingContext.DeleteCommand"));
 
+			// The copy button spans all three columns, so it takes no width from the actions above.
+			var copyFrame = CreateCopyFrame(infoValues);
+			Grid.SetRow(copyFrame, 1);
+			Grid.SetColumnSpan(copyFrame, 3);
+			actionGrid.Children.Add(copyFrame);
+
 			rootGrid.Children.Add(actionGrid);
 
 			gesturesView.Content = rootGrid;
@@ -147,7 +161,7 @@
 			return interest;
 		}
 
-		private Grid CreateInfoRow(string caption, string valuePath)
+		private Grid CreateInfoRow(string caption, string valuePath, IList<KeyValuePair<string, Label>> infoValues)
 		{
 			var rowGrid = new Grid();
 			rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -172,7 +186,74 @@
 			valueLabel.VerticalOptions = LayoutOptions.End;
 			rowGrid.Children.Add(valueLabel);
 
+			infoValues.Add(new KeyValuePair<string, Label>(caption, valueLabel));
+
 			return rowGrid;
+		}
+
+		private string BuildOrderSummary(IList<KeyValuePair<string, Label>> infoValues)
+		{
+			var lines = new List<string>();
+			foreach (var infoValue in infoValues)
+			{
+				string value = infoValue.Value.Text;
+				// A caption without a value says nothing, so the whole line is left out.
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					lines.Add(infoValue.Key + ": " + value);
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private Frame CreateCopyFrame(IList<KeyValuePair<string, Label>> infoValues)
+		{
+			const string copyCaption = "Sao chép đơn hàng";
+			const string copiedCaption = "Đã sao chép";
+			const int copiedNoticeMilliseconds = 1500;
+
+			var copyFrame = new Frame();
+			copyFrame.Style = GetStyle("FrameCardViewStyle");
+
+			var copyStack = new StackLayout();
+			copyStack.Style = GetStyle("itemsCardViewStackLayoutStyle");
+
+			var copyLabel = new Label
+			{
+				Text = copyCaption,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			copyStack.Children.Add(copyLabel);
+
+			int copyCount = 0;
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += async (s, e) =>
+			{
+				// The labels are read at tap time, so a reused row copies the item it shows now.
+				string summary = BuildOrderSummary(infoValues);
+				// With nothing to copy, the clipboard keeps what it had.
+				if (summary.Length == 0)
+				{
+					return;
+				}
+
+				await Xamarin.Essentials.Clipboard.SetTextAsync(summary);
+
+				int currentCopy = ++copyCount;
+				copyLabel.Text = copiedCaption;
+				await Task.Delay(copiedNoticeMilliseconds);
+				// Only the latest tap restores the caption, so its notice stays for the full time.
+				if (currentCopy == copyCount)
+				{
+					copyLabel.Text = copyCaption;
+				}
+			};
+			copyFrame.GestureRecognizers.Add(tapRecognizer);
+
+			copyFrame.Content = copyStack;
+			return copyFrame;
 		}
 
 		private Frame CreateActionFrame(int column, string icon, Color? iconColor, string text, string commandPath)
